Text correction misses dictionary words that have punctuation stuck to them. "Digite o codigo" comes back as "Digite o código", but "Digite o codigo:" comes back without the accent, and so do words followed by a comma or full stop, or wrapped in parentheses or quotes. Prompts and messages are full of labels like that, so operators see accented and unaccented spellings side by side. Dictionary words should be corrected with the same casing rules when punctuation touches either end, and the punctuation must stay in place. The forced corrections table must keep matching exactly, dots included.

CorrigirAcentosTexto splits the text on spaces and slashes only, so whatever else touches a word travels with it into the lookup. The token is trimmed, lowercased and run through TiraAcentos, then compared for equality with each entry treated the same way. Trim with no arguments takes off whitespace, not a colon, so "codigo:" is compared with "codigo" and fails. The existing comment admits as much when it says that "cartao," is looked up with its comma.

Take "Digite o codigo:". The tokens are "Digite", "o" and "codigo:", and the last one finds nothing, so the text comes back with "codigo:" as it went in. With the new lookup the whole token still fails first, then the colon is set aside, "codigo" matches the entry "código", and the result is "Digite o código:". Casing follows the same path: "CODIGO:" becomes "Código:", just as a bare "CODIGO" already becomes "Código".

The present result is also inconsistent in a way that is hard to explain to anyone reading the screen. For "Codigo: informe o codigo", the bare last token matches, and because String.Replace works over the whole text, its second pass also turns "Codigo:" into "Código:". Take the bare word out and the same label stays unaccented. Whether a label is corrected therefore depends on what else the sentence happens to contain.

This matters because the callers pass field descriptions, messages and menu item descriptions through CorrigirTexto before using them. Those are short texts where a word followed by a colon, a full stop or a closing parenthesis is probably the rule rather than the exception. No caller has to change, since the entry point and its signature stay as they are.

The obvious shortcut is to add punctuation to the separators given to Split. I don't want that, because the forced table is matched against the same tokens and has rows whose meaning depends on a dot, such as "conf.". Splitting on the dot would hand the loop "conf" and the row would never match again. So the split stays, the forced table sees the untouched token first, and only the dictionary gets a second attempt.

The second attempt should also stay out of the forced table. A replacement there may carry punctuation of its own, and combining it with punctuation kept from the token could double a mark. Exact, case-sensitive matching is the point of that table, and anyone who needs a punctuated variant can give it a row. I'll say so in the comment beside the loop so the difference between the two lookups looks deliberate.

Within the dictionary branch I keep the whole token as the first attempt. Anything that matches today then goes through with an empty prefix and suffix and gets exactly the two replacements it gets now. That also covers me on TiraAcentos: I assume it leaves punctuation alone, which is probably so, but if it treats some mark specially, tokens that already match keep their current result. Only tokens that find nothing today reach the new path.

How the replacement is made needs care. Once "gas" has been isolated from "gas,", replacing the isolated word across the text would also hit the start of "gasolina" and put an accent where none belongs. Putting the set-aside punctuation back on both the searched and the replacement string avoids that: the search is for "gas," and "gasolina" is not touched. Replacement still covers every occurrence of that punctuated form, which is what the existing approach does for bare words, and I'm leaving the bare-word behaviour alone.

For the set of marks I choose full stop, comma, semicolon, colon, exclamation and question marks, parentheses, square brackets and both straight quotes. Tabs and line breaks go in as well, because a message can end a line right after a mark, and a token such as "codigo:" plus a newline should keep both characters. Without them, "codigo", a newline and a comma would leave a core that still holds the newline; the trimming in the lookup would match it and the replacement would swallow the break. The hyphen stays out, since it can be part of a compound word's spelling.

Some cases need no correction and must pass through quietly. A token made only of marks, such as "..." or "?", leaves an empty core, so I require a non-empty core before searching; that also protects the code that reads its first character. Empty tokens from consecutive spaces behave the same way. A token with no marks on its edges has a core as long as itself, and searching again would repeat the first failure, so I skip it. The cost is at most one extra pass over a short list for punctuated tokens.

Marks in the middle of a token remain out of reach: "codigo:123" still arrives as one token and still comes back unchanged, because only the edges are examined. Handling it would mean deciding where words end inside a token, which is where the dotted rows in the forced table become risky. One visible consequence of the new behaviour is that an uppercase word already accented, like "CÓDIGO:", now comes out as "Código:". That follows the rule for bare words, and an exception for punctuated ones would only bring back the inconsistency.

Tests should pin down "Digite o codigo:" giving "Digite o código:", "(Codigo)," giving "(Código),", and "CODIGO." giving "Código.". A text with "conf." must still produce "configuração" with no leftover dot, and "..." must come back intact. I'd add "gas, gasolina", expecting only the first word to change apart from the initial capital, so the result is "Gás, gasolina". Finally, a text that has already been corrected, such as "Digite o código:", should pass through a second time unchanged, because a caller could well run the correction twice.

@@ -3,7 +3,8 @@
  * fixes words against the correcoes table and the dicionario word list, and capitalizes the first
  * character. CorrigirTexto is the entry point and runs RemoverTagTraducao before
  * CorrigirAcentosTexto. Both lookups use static tables that are shared by every call. Only
- * correcoes is public and writable from outside.
+ * correcoes is public and writable from outside. Words from dicionario are also recognised when
+ * characters from the pontuacao list touch either end, and those characters stay in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
         }
         public static string CorrigirAcentosTexto(string pTexto) {
             // The text is split only on spaces and slashes, so punctuation stays attached to a
-            // token and "cartao," is looked up with its comma. Tokens come from the text as it was
-            // before any replacement. Consecutive separators produce empty tokens.
+            // token. "cartao," is looked up with its comma first and, in dicionario only, a second
+            // time without it. Tokens come from the text as it was before any replacement.
+            // Consecutive separators produce empty tokens.
             string[] palavras = pTexto.Split(new char[] { ' ', '/' });
             foreach (string palavra in palavras) {
                 string palavraCorrigida = null;
 
                 // The correcoes table is checked first. Matching is exact and case-sensitive, and
                 // the first matching row wins. Any token found there skips the dicionario lookup.
+                // Punctuation counts here, because a row such as "conf." depends on its dot.
                 for (int i = 0; i <= correcoes.GetUpperBound(0); i++) {
                     string palavraErrada = correcoes[i, 0];
                     if (palavra.Equals(palavraErrada)) {
@@ -44,19 +47,22 @@
                     // not just the position it came from.
                     pTexto = pTexto.Replace(palavra, palavraCorrigida);
                 } else {
-                    // Both the entry and the token are trimmed, lowercased and passed through
-                    // TiraAcentos before they are compared. A token matches an entry when the two
-                    // agree after that step. Find returns the first matching entry, or null, which
-                    // the next check treats as no match.
-                    string palavraDicionario = dicionario.Find(it => FenvoVex.ClsStatica.ClsString.TiraAcentos(it.Trim().ToLower()) == FenvoVex.ClsStatica.ClsString.TiraAcentos(palavra.Trim().ToLower()));
-                    if (!string.IsNullOrWhiteSpace(palavraDicionario)) {
-                        // Two replacements cover the two usual casings. For token "Codigo" and
-                        // entry "código", the first pass changes any "codigo" to "código" and the
-                        // second changes "Codigo" to "Código". For "CODIGO" the first pass finds
-                        // nothing and the second replaces "CODIGO" with "Código".
-                        pTexto = pTexto.Replace(palavra.ToLower(), palavraDicionario.ToLower()); //troca primeira letra minuscula
-                        pTexto = pTexto.Replace((char.ToUpper(palavra[0]).ToString() + palavra.Substring(1)), (char.ToUpper(palavraDicionario[0]).ToString() + palavraDicionario.Substring(1)));//troca primeira letra maiúscula
+                    // The whole token is tried first, with no punctuation set aside.
+                    string prefixo = "";
+                    string miolo = palavra;
+                    string sufixo = "";
+                    string palavraDicionario = BuscarNoDicionario(miolo);
+
+                    // Second attempt without the punctuation on the edges. It is skipped when there
+                    // is none, and when the token is nothing but punctuation.
+                    if (string.IsNullOrWhiteSpace(palavraDicionario)) {
+                        SepararPontuacao(palavra, out prefixo, out miolo, out sufixo);
+                        if (miolo.Length > 0 && miolo.Length < palavra.Length)
+                            palavraDicionario = BuscarNoDicionario(miolo);
                     }
+
+                    if (!string.IsNullOrWhiteSpace(palavraDicionario))
+                        pTexto = SubstituirPalavra(pTexto, prefixo, miolo, sufixo, palavraDicionario);
                 }
             }
 
@@ -65,6 +71,40 @@
             if (!string.IsNullOrWhiteSpace(pTexto))
                 pTexto = char.ToUpper(pTexto[0]).ToString() + pTexto.Substring(1);
 
+            return pTexto;
+        }
+
+        /// <summary>
+        /// Both the entry and the word are trimmed, lowercased and passed through TiraAcentos
+        /// before they are compared. Returns the first matching entry, or null.
+        /// </summary>
+        private static string BuscarNoDicionario(string pPalavra) {
+            return dicionario.Find(it => FenvoVex.ClsStatica.ClsString.TiraAcentos(it.Trim().ToLower()) == FenvoVex.ClsStatica.ClsString.TiraAcentos(pPalavra.Trim().ToLower()));
+        }
+
+        /// <summary>
+        /// Splits "(codigo)," into "(", "codigo" and "),". Punctuation inside the word is kept.
+        /// </summary>
+        private static void SepararPontuacao(string pPalavra, out string pPrefixo, out string pMiolo, out string pSufixo) {
+            string semPrefixo = pPalavra.TrimStart(pontuacao);
+            pPrefixo = pPalavra.Substring(0, pPalavra.Length - semPrefixo.Length);
+            pMiolo = semPrefixo.TrimEnd(pontuacao);
+            pSufixo = semPrefixo.Substring(pMiolo.Length);
+        }
+
+        /// <summary>
+        /// The prefix and suffix take part in the search, so correcting "gas," does not touch
+        /// "gasolina".
+        /// </summary>
+        private static string SubstituirPalavra(string pTexto, string pPrefixo, string pMiolo, string pSufixo, string pPalavraDicionario) {
+            // Two replacements cover the two usual casings. For word "Codigo" and entry "código",
+            // the first pass changes any "codigo" to "código" and the second changes "Codigo" to
+            // "Código". For "CODIGO" the first pass finds nothing and the second replaces "CODIGO"
+            // with "Código".
+            string maiuscula = char.ToUpper(pMiolo[0]).ToString() + pMiolo.Substring(1);
+            string maiusculaDicionario = char.ToUpper(pPalavraDicionario[0]).ToString() + pPalavraDicionario.Substring(1);
+            pTexto = pTexto.Replace(pPrefixo + pMiolo.ToLower() + pSufixo, pPrefixo + pPalavraDicionario.ToLower() + pSufixo); //troca primeira letra minuscula
+            pTexto = pTexto.Replace(pPrefixo + maiuscula + pSufixo, pPrefixo + maiusculaDicionario + pSufixo); //troca primeira letra maiúscula
             return pTexto;
         }
 
@@ -202,6 +242,14 @@
             "vigência"
         };
 
+        /// <summary>
+        /// Characters set aside from the edges of a token before the second dicionario lookup. The
+        /// hyphen is left out because it can be part of a word's spelling.
+        /// </summary>
+        private static readonly char[] pontuacao = new char[] {
+            '.', ',', ';', ':', '!', '?', '(', ')', '[', ']', '"', '\'', '\t', '\r', '\n'
+        };
+
         //Forçando as correções
         public static string[,] correcoes = new string[,] {
             {"Conf.reimpressao","Confirmar reimpressão?"},
